Disabling the checkbox control also clears its tick, and enabling it again leaves it cleared. On a form where one option switches another off and back on, the user's choice is lost, and each screen has to remember it and put it back itself. We want a screen to be able to ask, per checkbox, for the earlier choice to come back when the control is enabled again. A disabled box should still show as unchecked, a value set by code while it is disabled should win, and screens that do not ask should see no difference.

The Enabled setter passes the value to Clickable and to the inner checkbox, and when the box ends up disabled it also sets the inner Checked to false. Nothing records what was there before, and the enabling path does nothing to the tick. The summary above the property says as much: enabling leaves the checked state unchanged, which after a disable means unchecked. The choice is therefore gone the moment the control is disabled, and only the calling screen could bring it back.

I want the control to hold that choice, because it is the one that throws it away. A nullable bool, _checkedBeforeDisable, fits: null means there is nothing to bring back, and a value is what the box held when it was disabled. A plain bool would not separate "was unchecked" from "nothing remembered", and that difference matters as soon as code sets Checked on a disabled box.

The behaviour has to be opt-in. Screens may well rely on a re-enabled box coming back empty, so I add a RestoreCheckedOnEnable property that is false by default. The alternative the setter suggests is an option to skip the unchecking altogether. I reject that because a disabled box would then report Checked as true, and a screen that reads the value at save time would store an option that is switched off. Keeping the box unchecked while disabled and restoring it later avoids that. I leave the option as a property only; a layout attribute would need a resource declared elsewhere.

Take a box that is ticked, then gets Enabled = false and Enabled = true. Under the present lines Checked goes true, false, false. With the option on it goes true, false, true: the disable stores true before clearing, and the enable writes it back and resets the field to null. With the option off, the enable skips the write and only resets the field, so the sequence stays true, false, false.

Repeated disabling needs care. If every disable copied the current state, a second Enabled = false would overwrite the stored true with the false that the first one produced. I therefore store the current state only when nothing is stored yet, with the null-coalescing operator. Enabling an already enabled box finds null in the field and leaves the tick alone, with or without the option.

An explicit assignment has to beat the remembered choice. The public Checked setter therefore clears _checkedBeforeDisable, while the Enabled setter writes to _checkBox.Checked directly and so does not trip over that rule. For a ticked box that is disabled and then given Checked = false by code, enabling with the option on leaves it unchecked, because the later value is the one the caller meant. The checkbox view holder sets Enabled first and Checked right after, so its own value stands in every case, and it needs no change.

The field is filled on disable even when the option is off. That costs nothing and means a screen can turn the option on while the box is already disabled and still get the choice back. The restore does not notify the listener, which matches the way the setter clears the tick today without calling it; a screen that reacts to the value reads Checked after enabling. The summary on Enabled is no longer the full story, so I extend it, and I add a sentence to the description at the top.

A test should pin down the default sequence first, so that true, false, false stays as it is. With the option on it should cover a ticked and an unticked box through one disable and enable, two disables in a row before the enable, and a value assigned while disabled, in both directions. It should also check that Checked reads false for the whole time the box is disabled when nobody assigns it.

@@ -1,7 +1,8 @@
 /*
  * Checkbox control with a label and an error line, inflated into a vertical layout. A tap anywhere
  * on the control toggles the box, hides the error and notifies the listener. SaveProperty writes
- * the label back into a bound property.
+ * the label back into a bound property. Disabling unchecks the box; on request, enabling it again
+ * brings the earlier choice back.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -23,10 +24,21 @@
 		private TextView _errorText;
 		private VelroFenCheckBoxListener _listener;
 
+		// The choice the box held when it was disabled; null when there is nothing to bring back.
+		private bool? _checkedBeforeDisable;
+
+		/// <summary>
+		/// A value set here while the control is disabled replaces the choice remembered from
+		/// before, so enabling does not overwrite it.
+		/// </summary>
 		public bool Checked
 		{
 			get { return _checkBox.Checked; }
-			set { _checkBox.Checked = value; }
+			set
+			{
+				_checkedBeforeDisable = null;
+				_checkBox.Checked = value;
+			}
 		}
 
 		public string Text
@@ -37,7 +49,8 @@
 
 		/// <summary>
 		/// Disabling also unchecks the box and stops the container from taking clicks; enabling
-		/// leaves the checked state unchanged.
+		/// leaves the checked state unchanged unless RestoreCheckedOnEnable is set. The listener
+		/// is not notified in either case.
 		/// </summary>
 		public override bool Enabled
 		{
@@ -48,10 +61,26 @@
 				_checkBox.Enabled = value;
 				if (!_checkBox.Enabled)
 				{
+					// A repeated disable must not replace the choice with the cleared state.
+					_checkedBeforeDisable = _checkedBeforeDisable ?? _checkBox.Checked;
 					_checkBox.Checked = false;
+				}
+				else
+				{
+					if (RestoreCheckedOnEnable && _checkedBeforeDisable.HasValue)
+					{
+						_checkBox.Checked = _checkedBeforeDisable.Value;
+					}
+					_checkedBeforeDisable = null;
 				}
 			}
 		}
+
+		/// <summary>
+		/// When true, enabling the control brings back the choice it held when it was disabled.
+		/// The box still shows as unchecked while disabled. False by default.
+		/// </summary>
+		public bool RestoreCheckedOnEnable { get; set; }
 
 		public override DataEntryType DataEntryType => DataEntryType.Touch;
 
